`EnviarPagamento` is harder to read than its job requires. The success condition looks up the first item of `RetornoIntegradorList` again for every check. The success branch then creates an object that it never uses, fetches the same item once more, and copies fields and decides `SucessoVFPe` in the middle of the request handling. Please simplify this so that the first item is looked up in one place and building the `RetornoIntegradorFiscal` is separate from deciding whether the payment was accepted. Callers must get exactly the same results as today, including for empty lists, null items, non-positive ids and the `MC010` status.

The success condition in `EnviarPagamento` makes four checks in one long line: `Count` is above zero, the first item is not null, `IdReferenciaClient` is above zero, and `IdPagamento` is above zero. Three of them spell out `retPag.RetornoIntegradorList[0]` in full. Inside the branch, `repPag` is first given a new `ExpandoObject`, which is discarded two lines later when the same item is assigned to it. The local that would have shortened the condition therefore exists, but it is declared too late to help. After that come the two id copies and a four-line `if`/`else` that only turns a comparison into a boolean.

The simplest fix is to declare `repPag` before the `if` and let it hold either the first item or null. `Count` still has to be tested before indexing, so a conditional expression does that and yields null for an empty list. The `if` then needs only the null check and the two id checks, in the same order as now. The empty list and the null item both become the case where `repPag` is null, which is reasonable because both already lead to the else branch. With the `ExpandoObject` gone, nothing in this method needs `System.Dynamic`, since the `dynamic` keyword does not depend on that import, so the `using` goes too.

I also want the construction of `RetornoIntegradorFiscal` out of the `try` body, in a private method named `MontarRetornoPagamento`. Shortening the code in place would remove the repetition, but the method would still mix the acceptance decision with the field mapping. I pass the whole reply together with the item, because `cStat` is read from the top level of the reply while the ids come from the item. Passing `retPag.cStat` directly would also work, but it would read the status before the ids are copied, and I prefer to keep the present order of reads. `SucessoVFPe` becomes the result of `retPag.cStat != "MC010"`.

Take a reply whose only item has `IdReferenciaClient` 15 and `IdPagamento` 42, with `cStat` equal to `MC010`. Today all four checks pass, the ids are copied, the equality holds, and `SucessoVFPe` is false while `resultado.Sucesso` is set to true. In the new code `repPag` is that item, the three remaining checks pass, the inequality is false, and the outcome is the same. Any other status gives true in both forms, and so does a null `cStat`, because null is not equal to `MC010`.

Now take an empty `RetornoIntegradorList`. Today `Count > 0` is false and the later checks never run. In the new code `repPag` is null, `repPag != null` is false, and the ids are never read, so control reaches the else branch as before. An item with `IdPagamento` 0 passes the null check and the `IdReferenciaClient` check if that id is positive, then fails on `0 > 0` and also takes the else branch.

The failure path needs some care. The arguments are dynamic, so a missing member or a value that cannot be converted fails at run time, now possibly inside `MontarRetornoPagamento`. That method has no `try` of its own, so the exception reaches the existing `catch`, which fills `Mensagem` through `tratarExcecao`. I keep `retorno` as a local that is assigned before `resultado.Sucesso = true`, so a mapping failure still cannot mark the result as successful. The comment in the `catch` should mention that errors from the mapping arrive there as well.

The signature of `EnviarPagamento` does not change, so the fiscal integrator code that stores its return value in a `ResultadoMetodo` needs no adjustment. Tests should pin down an empty list, a null first item, each id at 0, and an accepted payment both with `MC010` and with another status. One more case, with positive ids where one cannot be converted to its target property, should confirm that `Sucesso` is not set to true.

@@ -4,7 +4,6 @@
  */
 using Melnorel.RenlaZa.Data;
 using System;
-using System.Dynamic;
 
 namespace Melnorel.RenlaZa.MID
 {
@@ -22,25 +21,14 @@
             {
                 var retPag = HttpRequest.Post<dynamic>(urlMIDeClient + "Integrador/IniciarVenda", dadosPagamento, TiposLog.MIDe);
 
-                // The checks run in order: Count before indexing, null before reading ids. For
-                // example, IdPagamento 0 goes to the else branch.
-                if (retPag.RetornoIntegradorList.Count > 0 && retPag.RetornoIntegradorList[0] != null && retPag.RetornoIntegradorList[0].IdReferenciaClient > 0 && retPag.RetornoIntegradorList[0].IdPagamento > 0)
+                // Count is checked before indexing, so an empty list leaves repPag null.
+                dynamic repPag = retPag.RetornoIntegradorList.Count > 0 ? retPag.RetornoIntegradorList[0] : null;
+
+                // The checks run in order: null before reading ids. For example, IdPagamento 0
+                // goes to the else branch.
+                if (repPag != null && repPag.IdReferenciaClient > 0 && repPag.IdPagamento > 0)
                 {
-                    dynamic repPag = new ExpandoObject();
-
-                    repPag = retPag.RetornoIntegradorList[0];
-
-                    RetornoIntegradorFiscal retorno = new RetornoIntegradorFiscal();
-
-                    retorno.IDPagamentoSefaz = repPag.IdPagamento;
-                    retorno.IDReferenciaClientMIDe = repPag.IdReferenciaClient;
-
-                    // Reads cStat from the top-level reply. Only the exact value MC010 clears
-                    // SucessoVFPe.
-                    if (retPag.cStat == "MC010")
-                        retorno.SucessoVFPe = false;
-                    else
-                        retorno.SucessoVFPe = true;
+                    RetornoIntegradorFiscal retorno = MontarRetornoPagamento(retPag, repPag);
 
                     resultado.Sucesso = true;
                     resultado.Resultado = retorno;
@@ -55,11 +43,29 @@
             }
             catch (Exception ex)
             {
-                // Runtime binding errors from missing dynamic members also land here.
+                // Runtime binding errors from missing dynamic members also land here, including
+                // those raised in MontarRetornoPagamento.
                 resultado.Mensagem = tratarExcecao(ex, TiposLog.MIDe);
             }
 
             return resultado;
         }
+
+        /// <summary>
+        /// Monta o retorno do pagamento a partir da resposta e do primeiro item retornado
+        /// </summary>
+        private static RetornoIntegradorFiscal MontarRetornoPagamento(dynamic retPag, dynamic repPag)
+        {
+            RetornoIntegradorFiscal retorno = new RetornoIntegradorFiscal();
+
+            retorno.IDPagamentoSefaz = repPag.IdPagamento;
+            retorno.IDReferenciaClientMIDe = repPag.IdReferenciaClient;
+
+            // Reads cStat from the top-level reply. Only the exact value MC010 clears
+            // SucessoVFPe.
+            retorno.SucessoVFPe = retPag.cStat != "MC010";
+
+            return retorno;
+        }
     }
 }
